The create request has no proper way to attach metadata. The documentation describes named values such as meta_Presenter or meta_category, but the only option is the Meta property, which sends one parameter literally named "meta". A caller cannot tag a meeting with, say, a category or label that later shows up in getMeetingInfo or getRecordings. I want callers to set and read any number of named metadata values on a create request. Names should be accepted with or without the "meta_" prefix and in any case, and malformed names should be rejected straight away rather than sent to the server.

Each property in this request maps to one query parameter. Setters go through AddParameters(name, value), and getters read the value back with GetParamByName(name). The class summary says every write refreshes the signed URL. That fixed mapping works for ordinary fields. BigBlueButton metadata is different: it is a family of parameters whose names the caller chooses, each starting with "meta_". The Meta property does not fit that. Its setter calls AddParameters("meta", value), and its own comment already says it is sent as a single parameter named "meta", not as meta_* names. So Meta = "training" produces meta=training. That is not one of the meta_* parameters the documentation describes, and there is no way to produce meta_category=training.

The fix belongs in this class, because it already has the two primitives that are needed. I will add a pair of methods, SetMeta(name, value) and GetMeta(name), built on AddParameters and GetParamByName. A write then refreshes the URL and checksum exactly as the property setters do. I am not changing the Meta property. Existing code may set it, and it has to keep sending "meta" as it does today. I will extend its comment to point to SetMeta. I also considered one property per well-known key, such as a MetaCategory, but the keys are open-ended by design, so a method with a name argument is the only shape that covers them all.

Both methods need to agree on the parameter name, so I will put that logic in one private helper, MetaParamName. The helper first strips a leading "meta_" compared case-insensitively. That way the documented examples, such as meta_Presenter, can be passed as written, and plain names like Presenter work too. It then lowercases the rest with ToLowerInvariant and puts "meta_" back in front. The documentation says the server lowercases all parameter names, so sending lowercase costs nothing on the wire. It also matters locally: GetParamByName is probably a case-sensitive lookup. Without lowercasing, SetMeta("Category", …) followed by GetMeta("category") would miss, and writing the same key in two cases could produce two parameters that the server then merges unpredictably.

The name also needs validating. A metadata name is pasted into a query parameter name, so spaces, "=" or "&" would break the query or silently produce a different parameter. The helper will accept only letters, digits and underscores, checked with All from System.Linq. That import is already at the top of the file. A null name, an empty name, or a name that is only "meta_" (and so empty once the prefix is stripped) throws an ArgumentException with param name "name". The file has no other validation, but failing at the call site is better than building a broken signed URL. The check applies to GetMeta as well. A name that cannot be written cannot be read either, so a consistent exception is clearer than a silent miss.

The value side keeps whatever behaviour AddParameters has. The Name property's comment says setting null or empty leaves any earlier value in place, and I will state the same for SetMeta in its summary rather than invent separate removal logic. That means a metadata value cannot be cleared through this method, which matches every other property on the request.

Some examples. SetMeta("Category", "training") gives meta_category=training, and GetMeta("CATEGORY") and GetMeta("meta_category") both return "training". SetMeta("meta_LABEL", "q3") writes meta_label=q3. SetMeta("my label", "x") throws ArgumentException before anything is added. Today none of these can be expressed; the nearest thing is Meta = "training", which gives meta=training and nothing else.

None of the existing members change. MeetingID still lazily creates a GUID, Record still sends "True" or "False", and Meta still sends "meta". The uses in the tests and examples, which build requests with MeetingID, Name and Record or call Execute, compile and behave as before. I will also add a sentence to the class summary, because it currently says every property maps to one fixed parameter and should mention the named metadata path.

A test should pin several things down. Setting the same key in two cases yields one parameter that GetMeta can read back. Names with and without the prefix map to the same parameter. An invalid or empty name throws ArgumentException. A metadata write changes the request URL just as a property write does. The test should also confirm that setting Meta still produces a parameter named exactly "meta".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds the "create" call. Each property reads or writes one query parameter in the base
-    /// table, and every write refreshes the signed URL.
+    /// table, and every write refreshes the signed URL. Named metadata values (meta_*) are
+    /// written with SetMeta and read back with GetMeta.
     /// </summary>
     public class CreateMeetingRequest:BaseRequest
     {
@@ -204,8 +205,29 @@
         public string Meta
         {
             get { return GetParamByName("meta"); }
-            // Sent as a single parameter named "meta", not as meta_* names.
+            // Sent as a single parameter named "meta", not as meta_* names. Use SetMeta for those.
             set { AddParameters("meta", value); }
+        }
+
+        /// <summary>
+        /// Sets one metadata value, sent as the query parameter "meta_" followed by the name
+        /// in lower case. The name may be given with or without the "meta_" prefix, so
+        /// "Category" and "meta_Category" both write "meta_category".
+        /// Setting null or empty leaves any earlier value in place.
+        /// </summary>
+        /// <param name="name">Metadata name: letters, digits and underscores only.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetMeta(string name, string value)
+        {
+            AddParameters(MetaParamName(name), value);
+        }
+
+        /// <summary>
+        /// Reads a metadata value written with SetMeta. The name is matched the same way.
+        /// </summary>
+        public string GetMeta(string name)
+        {
+            return GetParamByName(MetaParamName(name));
         }
 
         /// <summary>
@@ -247,5 +269,24 @@
             get { return StrToBool(GetParamByName("allowStartStopRecording")); }
             set { AddParameters("allowStartStopRecording", value.ToString()); }
         }
+
+        /// <summary>
+        /// Builds the query parameter name for a metadata value. The server lowercases
+        /// parameter names, so the name is lowercased here too, which keeps SetMeta and
+        /// GetMeta in step whatever case the caller uses.
+        /// </summary>
+        private static string MetaParamName(string name)
+        {
+            const string prefix = "meta_";
+            if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("A metadata name must be non-empty and use only letters, digits and underscores.", "name");
+            }
+            return prefix + name.ToLowerInvariant();
+        }
     }
 }
